The free-letter tests only check the upper bound for English: a remote value past its 26 letters is ignored. Nothing checks that Russian, with its 33 letters, stops at its own bound. Nothing checks remote settings that carry keys for several languages at once either, or that a bad value for one language leaves another language's raise intact. Cover these per-language cases so a regression in how each language reads its own key is caught.

Today the first test raises English step by step and pins the ceiling at the alphabet size. It expects 8 when `freeLetters=27` comes in after the count was 8, and 26 when `freeLetters=26` comes in. In the first test Russian is raised only once, to a value of 30. That is inside its 33 letters, so nothing shows that Russian has a ceiling of its own. An implementation that clamped every language to 26 would fail that assertion. One that ignored the ceiling for Russian entirely would pass every check. Every remote file the tests write also holds at most one `uiview_inapp_<lang>` key. So mixing up keys when both are present goes unseen, and so does letting one language's parse failure spill into the other.

I want the Russian bound pinned the same way English is. After Russian sits at 30, `freeLetters=34` should leave it at 30, because 34 is past its 33 letters. `freeLetters=33` should raise it to 33, and the stored prefs should then read "en_26_ru_33". A follow-up English launch with no remote settings should still give 26. These four assertions follow the pattern the test already uses for English. I put them at the end of the first test because the state they start from (en 26, ru 30) is exactly what that test leaves behind.

Building these one-key JSON strings by hand is noisy, and it is easy to get the language in the key wrong. A small static helper turns a language and a settings value into `{"uiview_inapp_ru": "freeLetters=34"}` by interpolating the enum value. The test already relies on `L.en` and `L.ru` naming the keys, so their names give the right suffix. I keep the existing literals as they are. I am only adding cases and not rewriting checks that already pass.

For several keys at once I write a separate fact, because it needs a fresh start. The first remote file holds `freeLetters=10;frequency=3` for English and `frequency=5;freeLetters=12` for Russian. This also puts `freeLetters` first in one list and last in the other; the existing tests only ever had it last. On a fresh start English should give 10 and store "en_10". Russian should then give 12 with "en_10_ru_12", in the same order the first test shows when English is stored before Russian. The second remote file gives English `freeLetters=ten` and Russian `freeLetters=20`. English must keep 10, since an unparsable value is ignored just as in the first test. Russian must rise to 20, and the stored string becomes "en_10_ru_20".

Take `{"uiview_inapp_ru": "freeLetters=34"}` launched in Russian while Russian is stored at 30. With the per-language bound it stays at 30. A version that dropped the bound would give 34, and a version that shared English's bound would never have reached 30. With the mixed file in English, the result is 10, not 6 and not 20. That shows the English key alone is read, and that its bad value neither resets the count nor borrows the Russian one.

I leave the second test alone. Whether a resource registered there survives the `Restart` inside `Launch` probably depends on the test host, and I would rather not build new assertions on that. No production code changes. The existing assertions and comments stay true and untouched.

@@ -18,6 +18,8 @@
 
     static string Stored => MgLocalPrefsWrapper.GetString("FreeItems_numberOfItems", null);
 
+    static string Inapp(L lang, string settings) => $"{{\"uiview_inapp_{lang}\": \"{settings}\"}}";
+
     [Fact]
     public void FreeLettersDefaultToSixAreRaisedByRemoteSettingsButNeverLoweredPerLanguage()
     {
@@ -36,6 +38,12 @@
         Assert.Equal("en_26_ru_30", Stored);
         Assert.Equal(26, Launch(null, L.en));
         Assert.Equal(30, Launch(null, L.ru));
+
+        // Russian is bounded by its own 33 letters, not by the English 26.
+        Assert.Equal(30, Launch(Inapp(L.ru, "freeLetters=34"), L.ru));
+        Assert.Equal(33, Launch(Inapp(L.ru, "freeLetters=33"), L.ru));
+        Assert.Equal("en_26_ru_33", Stored);
+        Assert.Equal(26, Launch(null, L.en));
     }
 
     [Fact]
@@ -49,4 +57,20 @@
         Assert.Equal(3, Launch("{\"uiview_inapp_ru\": \"freeLetters=3\"}", L.ru));
         Assert.Equal("en_4_ru_3", Stored);
     }
+
+    [Fact]
+    public void EachLanguageReadsOnlyItsOwnKeyWhenTheRemoteSettingsHoldSeveral()
+    {
+        string both = "{\"uiview_inapp_en\": \"freeLetters=10;frequency=3\", \"uiview_inapp_ru\": \"frequency=5;freeLetters=12\"}";
+        Assert.Equal(10, Launch(both));
+        Assert.Equal("en_10", Stored);
+        Assert.Equal(12, Launch(both, L.ru));
+        Assert.Equal("en_10_ru_12", Stored);
+
+        // A bad value for one language leaves the other language's raise intact.
+        string mixed = "{\"uiview_inapp_en\": \"freeLetters=ten\", \"uiview_inapp_ru\": \"freeLetters=20\"}";
+        Assert.Equal(10, Launch(mixed, L.en));
+        Assert.Equal(20, Launch(mixed, L.ru));
+        Assert.Equal("en_10_ru_20", Stored);
+    }
 }
